The comments in the constants class describe how several parameter IDs are derived. Each BIB group uses a base plus 1 or plus 10, and the day IDs in both day ranges use a Sunday-first offset. Nothing checks these derivations, so a caller that computes them by hand can get a wrong index. For example, a day offset of 10 quietly lands on a different parameter, and the dispenser is sent the wrong ID with no error. Block counts for transfers have the same problem with bad lengths or sizes. Invalid inputs should fail at once with a clear message that names the bad value and the valid range.

The class today holds only constants. The doc comments spell out the arithmetic that ties them together: a BIB group's outlet ID is its base plus 1 and its ingredient ID is the base plus 10, for bases 200, 300 and 400. Cleaning days are 2800 plus a Sunday-first day index and flushing days are 2810 plus that index. In the 1000000 range, flushing days are 1000010 plus the index and cleaning days are 1000020 plus it. Nothing in the class applies these rules. Any code that needs "the cleaning ID for Wednesday" has to add an offset to one of the Sunday constants itself.

That arithmetic has no guard, and the ranges are packed tightly. PAR_CLEANING_SUNDAY + 10 is 2810, which is PAR_FLUSHING_SUNDAY. PAR_FLUSHING_DAYS_SUN + 10 is 1000020, which is PAR_CLEANING_DAYS_SUN. An index that is off by a few, or a raw value that was never a day, gives another real parameter instead of an error. The dispenser then accepts a read or write of an unrelated setting. The failure shows up far from its cause, usually as a setting that changed for no clear reason. For a tool that writes to dispenser parameters, that is the worst way to fail.

I want the derivations to sit next to the constants they derive from, and I want them to throw ArgumentOutOfRangeException with the bad value and the accepted range. The exception then names the cause at the call. DayOfWeek is the natural input for the day IDs. Its values run from Sunday as 0 to Saturday as 6, the same Sunday-first order that both day ranges use. Casting it to Int32 gives exactly the d in the comments, and Enum.IsDefined rejects any value cast from an out-of-range integer. Everything needed is in System, which the file already imports, so no new using is required.

One alternative is to leave the arithmetic to callers and only sharpen the comments, but a comment cannot stop a bad offset. Another is to add a lookup table of day constants, but that repeats values already listed and still needs a bounds check with a proper message. Small static methods that start from the existing Sunday constants keep a single source for every value. The numbers callers see today stay the same. Wednesday still maps to 2803 and 2813 in the older range, and to 1000013 and 1000023 in the newer one.

For the BIB groups, the method takes the base and accepts only 200, 300 or 400. It returns base + 1 or base + 10. The error names the bad base and lists those three, so passing 201 (an outlet ID by mistake) fails clearly instead of yielding 202 or 211. I keep the group constants untouched. PAR_BIBL_FOAM_SYSTEM anchors the 200 base in the check, and 300 and 400 match the listed outlet IDs minus one.

Block sizes get the same treatment, because the comment next to them describes a calculation: a 1000-byte payload at 400 per block takes 400, 400 and 200, so three blocks. A block count computed with a zero block size divides by zero. With a negative length it returns a meaningless count. I throw ArgumentOutOfRangeException for a non-positive block size and for a negative payload length, each naming the value. I write the count as quotient plus one if there is a remainder, not as (length + size - 1) / size, so a very large length cannot overflow. The result is Int64, because a long payload divided by a small block can exceed Int32. With the values in the comment, 1000 and FIRMWARE_BLOCK_SIZE give 3, 800 gives 2 and 0 gives 0.

The two validations shared by several methods, the day check and the BIB base check, go into private helpers at the end of the class. The messages then stay identical wherever a day or base is rejected. The parameter names passed to the exceptions are plain string literals, so the code does not depend on a newer language feature.

Nothing existing changes. Every constant keeps its name, type and value. They are still const, so uses such as COMM_TIMEOUT_DEFAULT in AppSettings, the message ID aliases built from ADD_ON_PAR_GET_MSG_ID and MCB_E_ERRORS_1_ID_OLD, the switch cases on CSB_SERVICE_RESPONSE_ID, and the comparisons with FIRMWARE_BLOCK_SIZE and BLINK_ON all compile exactly as before. The new members are additions, and code that keeps adding offsets by hand behaves as it does now. The method names follow the constant families: CleaningDayId and FlushingDayId for the 2800 range, and CleaningDaysId and FlushingDaysId for the PAR_*_DAYS_* range. That keeps clear which range each method serves. No comment becomes false, because the formulas the methods implement are the ones already written above them.

A test should check that every DayOfWeek value maps to its constant in both ranges, for example Saturday to 2806, 2816, 1000016 and 1000026. It should check that (DayOfWeek)7 and (DayOfWeek)10 throw ArgumentOutOfRangeException whose ActualValue is the bad day, not 2807 or 2810. It should check that bases 200, 300 and 400 give 201/210, 301/310 and 401/410, and that 201 and 500 throw. For block counts it should check 1000 at 400 giving 3, 800 giving 2 and 0 giving 0, plus throws for a block size of 0 and a length of -1.

The edge case I watch most is an integer cast to DayOfWeek, because that is where a plain offset would do the most harm, and Enum.IsDefined covers it. A payload of exactly one block gives 1, not 2, because the remainder term only adds a block when something is left over.

@@ -30,6 +30,22 @@
 		public const Int32 PAR_BIBM_INGREDIENT	= 310;
 		public const Int32 PAR_BIBR_OUTLETL_ID = 401;
 		public const Int32 PAR_BIBR_INGREDIENT	= 410;
+
+		/// <summary>
+		/// Outlet (base + 1) and ingredient (base + 10) IDs of a BIB group. Throws
+		/// ArgumentOutOfRangeException when the base is not 200, 300 or 400.
+		/// </summary>
+		public static Int32 BibOutletId(Int32 bibBase)
+		{
+			CheckBibBase(bibBase);
+			return bibBase + 1;
+		}
+
+		public static Int32 BibIngredientId(Int32 bibBase)
+		{
+			CheckBibBase(bibBase);
+			return bibBase + 10;
+		}
 		public const Int32 PAR_BOILER_TEMP2_POSSIBLE = 1170;
 		public const Int32 PAR_BOILER_TEMP2_ENABLED = 1171;
 		public const Int32 PAR_BOILER_TEMP2_SETPOINT_C = 1172;
@@ -71,6 +87,22 @@
 		public const Int32 PAR_FLUSHING_THURSDAY = 2814;
 		public const Int32 PAR_FLUSHING_FRIDAY = 2815;
 		public const Int32 PAR_FLUSHING_SATURDAY = 2816;
+
+		/// <summary>
+		/// 2800 + d and 2810 + d for the given day. Throws ArgumentOutOfRangeException for a value
+		/// that is not Sunday to Saturday instead of returning a neighbouring parameter ID.
+		/// </summary>
+		public static Int32 CleaningDayId(DayOfWeek day)
+		{
+			CheckDay(day);
+			return PAR_CLEANING_SUNDAY + (Int32)day;
+		}
+
+		public static Int32 FlushingDayId(DayOfWeek day)
+		{
+			CheckDay(day);
+			return PAR_FLUSHING_SUNDAY + (Int32)day;
+		}
 
         /// <summary>
         /// Range bases. Several IDs below, such as PAR_MCB_VERSION (200010) and PAR_CLEANING_DAYS
@@ -139,6 +171,22 @@
         public const Int32 PAR_CLEANING_DAYS_THU = 1000024;
         public const Int32 PAR_CLEANING_DAYS_FRI = 1000025;
         public const Int32 PAR_CLEANING_DAYS_SAT = 1000026;
+
+        /// <summary>
+        /// 1000010 + d and 1000020 + d for the given day. Throws ArgumentOutOfRangeException for a
+        /// value that is not Sunday to Saturday instead of returning a neighbouring parameter ID.
+        /// </summary>
+        public static Int32 FlushingDaysId(DayOfWeek day)
+        {
+            CheckDay(day);
+            return PAR_FLUSHING_DAYS_SUN + (Int32)day;
+        }
+
+        public static Int32 CleaningDaysId(DayOfWeek day)
+        {
+            CheckDay(day);
+            return PAR_CLEANING_DAYS_SUN + (Int32)day;
+        }
         public const Int32 PAR_WATER_FILTER_THROUGHPUT_COUNTER = 1000030;
         public const Int32 PAR_C300_DOOR_TYPE = 1000040;
 
@@ -259,6 +307,19 @@
         public const Int32 FIRMWARE_BLOCK_SIZE = 400;
         public const Int32 LANGUAGE_BLOCK_SIZE = 400;
         public const Int32 TEMPLATE_BLOCK_SIZE = 264;
+
+        /// <summary>
+        /// Number of blocks needed for a payload, the last one possibly partial. Throws
+        /// ArgumentOutOfRangeException for a non-positive block size or a negative length.
+        /// </summary>
+        public static Int64 BlockCount(Int64 payloadLength, Int32 blockSize)
+        {
+            if (blockSize <= 0)
+                throw new ArgumentOutOfRangeException("blockSize", blockSize, "Block size must be greater than zero.");
+            if (payloadLength < 0)
+                throw new ArgumentOutOfRangeException("payloadLength", payloadLength, "Payload length cannot be negative.");
+            return payloadLength / blockSize + (payloadLength % blockSize == 0 ? 0 : 1);
+        }
         /// <summary>
         /// Layout sizes. For example, two controls side by side with WHITE_SPACE_H between them
         /// take 75 + 10 + 75 = 160 units.
@@ -275,6 +336,18 @@
         /// </summary>
         public const string ParFile = "FmuParDescriptions.csv";
         public const string MmpErrorFile = "FmuErrDescriptions.csv";
+
+        private static void CheckDay(DayOfWeek day)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                throw new ArgumentOutOfRangeException("day", day, "Day must be Sunday to Saturday; each day ID range holds only seven consecutive values.");
+        }
+
+        private static void CheckBibBase(Int32 bibBase)
+        {
+            if (bibBase != PAR_BIBL_FOAM_SYSTEM && bibBase != 300 && bibBase != 400)
+                throw new ArgumentOutOfRangeException("bibBase", bibBase, "BIB group base must be 200, 300 or 400.");
+        }
         
     }
 }
